A plasma weapon that fires a burst, or several bolts at once, is shut down by every bolt that lands. The first arrival stops the muzzle smoke and clears the weapon's end position, even while later shots of the same burst are still waiting to fire and need that position for aiming. Smoke and end position should last until the final bolt of that trigger pull has landed, then be stopped and cleared exactly once. Weapons that fire a single bolt should behave as they do now, and separate trigger pulls should stay independent of each other.

At the end of its flight, FirePlasma hands the bolt and its light back and then calls weaponFX.StopGeneratingSmoke() and weaponFX.ClearEndPosition(true). Those last two calls concern the weapon, not the bolt, yet every bolt makes them. That is correct only when one call to FireWeapon sends out exactly one bolt.

The preset allows more than that. With repetition above 1, Multishots launches a group of bolts, waits delayBetweenShots and launches the next, while all the flights run in parallel. Nothing links those coroutines, so a landing bolt cannot know that others of its burst are still in the air or not yet fired.

Take a preset with repetition 6, simultaneousShots 1, delayBetweenShots 0.5 and speed 25, aimed 50 units away. A flight lasts 2 seconds and shots leave at about 0, 0.5, 1, 1.5, 2 and 2.5 seconds. The first bolt lands just after 2 seconds and clears the end position, and the sixth shot then leaves at 2.5 and has to aim with whatever is left. I have not checked what GetEndPosition returns after a clear, but it is probably not the target the player fired at. In total the weapon is shut down six times, from about 2 to about 4.5 seconds.

With the change, the same input shuts the weapon down once, at about 4.5 seconds, when the sixth bolt lands. A preset with repetition 1 and simultaneousShots 1 over the same distance gives one shutdown just after 2 seconds, both today and afterwards. That second case is the one I most want to leave alone.

What is missing is an owner for everything one call to FireWeapon sends out. I introduce a small private class, PlasmaVolley, holding the weapon, the preset and the progress of the volley. FireWeapon creates one, and each bolt receives it in place of the separate weapon and preset arguments. FirePlasma reads both into locals with the old names, so the body of the flight routine needs no rewriting.

Counting bolts in the air is not enough by itself. With a distance of 10 units at speed 25 a flight lasts 0.4 seconds, so with a delay of 0.5 each bolt lands before the next one leaves. The count of bolts in flight drops to zero between shots, although the burst has shots left. The volley therefore also remembers whether it is still launching, and it is over only when launching is done and every launched bolt has landed. For repetition 3 that puts the end at about 1.4 seconds and not 0.4.

I considered computing the total up front as repetition times simultaneousShots and counting down. It is shorter, but it breaks if a shot fails before it gets going, for example because the pool has nothing suitable to offer: the count never reaches zero and the weapon smokes on. Counting a bolt only when its flight loop is about to start avoids that, since a shot that never got that far is never waited for. That is why the registration sits directly before the loop, after all the setup.

Another option is to copy the end position when the burst starts and aim every shot at the copy. That would protect the aim, but it would freeze it: today each shot asks the weapon for its positions when it launches, so a burst can probably follow a moving target. It would also leave the repeated smoke stops in place. Keeping the weapon's own state alive for the length of the volley solves both without touching the aiming.

The launching flag affects the shape of Multishots. At present it waits after every shot, including the last one, and that final wait serves nothing. If I marked the end of launching after it, a volley whose last bolt lands quickly would be closed late. I move the wait in front of every shot except the first, so shots keep their spacing and launching ends in the same step as the last shot. The single-shot branch and the burst loop both launch a set of simultaneous bolts, so they now share LaunchShot.

Two events can complete a volley: a bolt landing, and the end of launching. The second matters because the flight loop can be skipped entirely. If distance and speed are both zero, the lifetime is not a number, the comparison is false, and the bolt finishes inside StartCoroutine while the volley still counts as launching. Both events therefore go through EndVolleyIfOver. Once launching is done the two counts can become equal only once, so the shutdown cannot run twice.

A preset with simultaneousShots 0 launches nothing, and today no bolt ever shuts the weapon down in that case. The check requires at least one launched bolt, so an empty volley still leaves the weapon untouched. A speed of 0 over a real distance gives an infinite flight, which never ends now and does not end afterwards either. I leave that alone, as it is a matter of the preset and not of ownership.

Multishots currently receives a pooled plasma that it does not use, as the comment beside the call says. Since its parameters change anyway, I drop that argument and the lookup that feeds it. FindAvailablePlasma probably just searches the pool, and the following shots ask for their own bolts, but it is worth checking that nothing relies on the extra call. FXManager calls FireWeapon with just the weapon, and that signature stays as it is.

I deliberately keep the scope at one trigger pull. If the same weapon fires again while an earlier volley is in the air, the earlier one still clears the weapon when it ends, as a single bolt does today. Tying the shutdown to the weapon as a whole would mean that a weapon under continuous fire is never cleared until it stops, which callers may not expect. What callers will notice is that smoke and end position now last longer during a burst, and that three simultaneous bolts cause one shutdown instead of three.

A play mode test should pin down how often and when the weapon is shut down. The useful cases are a single bolt, three simultaneous bolts, a burst whose flights outlast the delay, and a burst whose flights are shorter than the delay. In the burst cases the end position must still be set when the last shot launches, and each case must end with exactly one stop of the smoke and one clear. A preset with no simultaneous shots should produce neither.

@@ -9,6 +9,43 @@
 public class FxMod_PlasmaProjectile : MonoBehaviour {
 	
 	private FXManager fxManager;
+	
+	/// <summary>
+	/// Everything a single call to FireWeapon sends out: one bolt, several simultaneous bolts, or
+	/// a whole burst using repetition. The bolts share it so the weapon is shut down only once.
+	/// </summary>
+	private class PlasmaVolley {
+		
+		public readonly WeaponFX weaponFX;
+		public readonly PlasmaProjectileFXpreset plasmaFXPreset;
+		
+		// Stays true between the shots of a burst, when there may be no bolt in the air at all.
+		private bool isLaunching=true;
+		private int boltsLaunched=0;
+		private int boltsLanded=0;
+		
+		public PlasmaVolley(WeaponFX weaponFX,PlasmaProjectileFXpreset plasmaFXPreset){
+			this.weaponFX=weaponFX;
+			this.plasmaFXPreset=plasmaFXPreset;
+		}
+		
+		// A volley that never launched a bolt has nothing to shut down, so it is never over.
+		public bool IsOver{
+			get{ return !isLaunching && boltsLaunched>0 && boltsLanded==boltsLaunched; }
+		}
+		
+		public void BoltLaunched(){
+			boltsLaunched++;
+		}
+		
+		public void BoltLanded(){
+			boltsLanded++;
+		}
+		
+		public void LaunchingDone(){
+			isLaunching=false;
+		}
+	}
 
 
 
@@ -30,19 +67,19 @@
 		PlasmaProjectileFXpreset plasmaFXPreset = weaponFX.weaponFxPreset as PlasmaProjectileFXpreset;
 		if (plasmaFXPreset != null) {
 			
+			// Every bolt fired by this call belongs to the same volley.
+			PlasmaVolley volley=new PlasmaVolley(weaponFX,plasmaFXPreset);
+			
 			// === MULTIBURST PLASMA PROJECTILE WEAPONS USING REPETITION ===
 			// If the effect uses repetition you have to use a different routine that doesn't use the pre-
 			// existing code. Otherwise you get a huge pause in the middle since repetition is located within the coroutine.
 			if(plasmaFXPreset.repetition>1){
-				// The pooled plasma found here is not used by Multishots, which finds a fresh one
-				// for each shot.
-				StartCoroutine(Multishots(weaponFX,plasmaFXPreset,fxManager.FindAvailablePlasma()));
+				StartCoroutine(Multishots(volley));
 			// === NORMAL PLASMA PROJECTILE WEAPONS ===
 			// Just launch one or multiple bursts if an effect uses simultaneous index, since no delay is used.
 			}else{
-				for(int i=0;i<plasmaFXPreset.simultaneousShots;i++){
-					StartCoroutine(FirePlasma(weaponFX,plasmaFXPreset,fxManager.FindAvailablePlasma(), i));
-				}
+				LaunchShot(volley);
+				FinishLaunching(volley);
 			}
 		}
 	}
@@ -51,20 +88,20 @@
 	/// Multishot effects using repetition just means we have a coroutine that waits and then launches the effect multiple times.
 	/// </summary>
 	/// <returns>The multishots.</returns>
-	/// <param name="weaponFX">Weapon F.</param>
-	/// <param name="plasmaFXPreset">Plasma F.</param>
-	/// <param name="plasmaProjectile">Plasma.</param>
-	IEnumerator Multishots(WeaponFX weaponFX,PlasmaProjectileFXpreset plasmaFXPreset,FXManager.PlasmaProjectilePool plasmaProjectile){
+	/// <param name="volley">Volley the shots belong to.</param>
+	IEnumerator Multishots(PlasmaVolley volley){
 		
 		// The wait sits in a separate coroutine, so every shot's flight runs in parallel with the
 		// delays.
-		for(int i=0;i<plasmaFXPreset.repetition;i++){
-			
-			for(int j=0;j<plasmaFXPreset.simultaneousShots;j++){
-				StartCoroutine(FirePlasma(weaponFX,plasmaFXPreset,fxManager.FindAvailablePlasma(), j));
+		for(int i=0;i<volley.plasmaFXPreset.repetition;i++){
+			
+			// Wait between shots only, so launching is finished as soon as the last shot is away.
+			if(i>0){
+				yield return new WaitForSeconds(volley.plasmaFXPreset.delayBetweenShots);
 			}
-			yield return new WaitForSeconds(plasmaFXPreset.delayBetweenShots);
-		}
+			LaunchShot(volley);
+		}
+		FinishLaunching(volley);
 		
 	}
 	
@@ -103,11 +140,13 @@
 	/// "simultaneousIndex" is used to specify which shot of a set of simulataneous shots this is.
 	/// </summary>
 	/// <returns>The plasma.</returns>
-	/// <param name="weaponFX">Weapon F.</param>
-	/// <param name="plasmaFXPreset">Plasma F.</param>
+	/// <param name="volley">Volley this bolt belongs to.</param>
 	/// <param name="plasmaProjectile">Plasma.</param>
 	/// <param name="simultaneousIndex">Simultaneous index.</param>
-	IEnumerator FirePlasma(WeaponFX weaponFX,PlasmaProjectileFXpreset plasmaFXPreset,FXManager.PlasmaProjectilePool plasmaProjectile,int simultaneousIndex){
+	IEnumerator FirePlasma(PlasmaVolley volley,FXManager.PlasmaProjectilePool plasmaProjectile,int simultaneousIndex){
+		
+		WeaponFX weaponFX=volley.weaponFX;
+		PlasmaProjectileFXpreset plasmaFXPreset=volley.plasmaFXPreset;
 		
 		// == Give this process an Effect ID ==
 		// This is used by Coroutines to ensure that they are not interfering with other effects.
@@ -168,6 +207,9 @@
 		// or undefined.
 		float totalLifeTime=distanceToTarget/plasmaFXPreset.speed;
 		float lifeClock=0;
+		// Counted only once the setup is complete, so the volley never waits for a bolt that
+		// failed to get going.
+		volley.BoltLaunched();
 		while(lifeClock<=totalLifeTime){
 			yield return null;
 			lifeClock+=Time.deltaTime;
@@ -194,11 +236,11 @@
 			availableLight.isAvailable=true;
 		}
 		
-		// TERMINATE MUZZLE FLASH
-		// Particle system fades out based on looping, we just stop generating it at the beginning of burst.
-		weaponFX.StopGeneratingSmoke();
-		
-		weaponFX.ClearEndPosition(true);
+		// REPORT BACK TO THE VOLLEY
+		// The weapon is shut down by the last bolt to land, not by each one, since later shots of a
+		// burst still need its end position.
+		volley.BoltLanded();
+		EndVolleyIfOver(volley);
 	}
 	
 	/// <summary>
@@ -212,4 +254,40 @@
 		return (laserFXPreset.initialLife+laserFXPreset.delayBetweenShots)*laserFXPreset.repetition;
 	}
 	
+	/// <summary>
+	/// Launches one shot of a volley, which is one bolt for each simultaneous shot of the preset.
+	/// </summary>
+	/// <param name="volley">Volley the bolts belong to.</param>
+	void LaunchShot(PlasmaVolley volley){
+		for(int i=0;i<volley.plasmaFXPreset.simultaneousShots;i++){
+			StartCoroutine(FirePlasma(volley,fxManager.FindAvailablePlasma(), i));
+		}
+	}
+	
+	/// <summary>
+	/// Marks that no more shots will follow in this volley.
+	/// </summary>
+	/// <param name="volley">Volley.</param>
+	void FinishLaunching(PlasmaVolley volley){
+		volley.LaunchingDone();
+		// A bolt without any flight time has already landed by now, so check here as well.
+		EndVolleyIfOver(volley);
+	}
+	
+	/// <summary>
+	/// Shuts the weapon down once the last bolt of the volley has landed.
+	/// </summary>
+	/// <param name="volley">Volley.</param>
+	void EndVolleyIfOver(PlasmaVolley volley){
+		if(!volley.IsOver){
+			return;
+		}
+		
+		// TERMINATE MUZZLE FLASH
+		// Particle system fades out based on looping, we just stop generating it.
+		volley.weaponFX.StopGeneratingSmoke();
+		
+		volley.weaponFX.ClearEndPosition(true);
+	}
+	
 }
